The yes/no answers from clearing and dropping the page table cannot be trusted. Clearing a table that is already empty answers false although nothing went wrong. Dropping the table answers with a count left over from an earlier statement, so a successful drop can come back as false. Dropping it a second time throws.

Clearing should answer true whenever the table is empty afterwards. Dropping should answer true when that call removed the table, and false without throwing when there was no table to remove. Anyone resetting a crawl database needs to know whether it worked.

Both Clear and Drop end in the same way: they hand a statement to DbConn.Execute and return whether the number that comes back is above zero. That pattern suits an operation aimed at a particular row, where zero means that nothing matched. It does not suit an operation on the whole table, and it goes wrong differently in the two methods.

For Clear the number is honest but answers the wrong question. DELETE FROM Page on an empty table deletes zero rows, so the method returns false even though the table is in exactly the state the caller wanted. The comment beside it admits as much. A caller who reads false as failure would react to a healthy database, and a caller who knows the quirk has to ignore the result.

For Drop the number does not belong to the statement at all. sqlite-net fills Execute's return value from SQLite's change counter, and that counter is only set by INSERT, UPDATE and DELETE. DROP TABLE leaves it alone, so result holds whatever the last data change on the connection left there. The answer therefore depends on history: it says something about an earlier insert or delete and nothing about the table.

Two short sequences show it. With an empty Page table, Clear gets 0 from Execute and returns false, and a Drop straight after it sees the same leftover 0 and also returns false, although the table is gone. With three rows, Clear gets 3 and returns true, and the following Drop returns true only because that 3 is still in the counter. With the new code both sequences give true and true: the row count after the delete is 0 each time, and the schema lookup finds the table before the drop and not after it.

The fix is to look at the state of the database instead of the counter. Clear runs its delete and then asks how many rows are left; zero means true. Drop asks the schema whether a Page table exists, returns false if it does not, and otherwise drops it and asks again. I put the two questions into small private helpers, TableExists and CountRows, so that each public method reads as the action followed by the check. Both use ExecuteScalar, which fits a single number.

I considered simply returning true after Execute in both methods, since a failing statement throws anyway. For Clear that would nearly always give the same answer, but the count keeps the result tied to something observable, for instance if another connection writes a row between the two statements, and counting an emptied table costs next to nothing. For Drop a constant true would leave the second call unsolved. DROP TABLE IF EXISTS would stop the exception, but it would not tell the caller whether there had been a table, which is the one useful thing a bool can say here.

The missing table deserves a deliberate decision. Today a second Drop runs DROP TABLE against nothing and SQLite raises an error. With a bool result, false is the natural way to say there was nothing to remove, so that is what Drop now gives. Clear is different: if the table is gone, the delete still throws, and I leave that as it is, because reporting an absent table as successfully cleared would hide a real mistake. Genuine errors while dropping, such as a locked database, also still surface as exceptions, because I catch nothing.

The lookup needs some care with names. SQLite compares table names without regard to case, so a file whose table was once created as page would still be the one DROP TABLE Page removes. A plain equality test in sqlite_master would miss it and wrongly answer false, hence the NOCASE collation. The name itself comes from nameof(Page), the same source the other statements use, so the lookup and the drop cannot drift apart if the record is renamed.

The constructor's summary needs attention too. It promises that every method can rely on the table once an instance exists, and that stops being true after Drop. I word it so that the promise lasts until Drop, and say that from then on only Drop copes with the absence. The opening comment lists what the methods do but leaves dropping out, so I add it there. As for callers, SpiderDb calls Pages.Clear() and Pages.Drop() as bare statements and ignores both results, so nothing there changes except that a repeated drop no longer throws.

Tests should pin the cases the counter used to decide. Clear on a fresh table returns true, and so does Clear after a few inserts, with no rows left in either case. Drop returns true on a table that never held a row and also right after clearing an empty one, since those are the sequences that give false today. A second Drop returns false and does not throw. Finally, Clear after Drop still throws, so that nobody softens it later by accident.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SQLite connection to store crawled pages: the constructor makes sure a Page table
- * exists, and the methods then read, insert, update, delete or wipe its rows. Each Page row
+ * exists, and the methods then read, insert, update, delete or wipe its rows, or drop the table
+ * itself. Each Page row
  * records one fetched URL with its HTTP result, its HTML and many computed content and SEO
  * metrics. Through LinkId, each row points at a row of a separate Link table. HasUrl is the one
  * query that reads that Link table.
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// In sqlite-net, CreateTable creates the table when it is missing and adds columns for new
-    /// properties. Once an instance is built, every method below can rely on the table existing.
+    /// properties. Once an instance is built, the methods below can rely on the table existing until
+    /// Drop removes it. From then on only Drop copes with the missing table; the others let the
+    /// SQLite error through.
     /// </summary>
     public PageManager(string fileName, SQLite.SQLiteConnection dbConn)
     {
@@ -26,6 +29,28 @@
         DbConn = dbConn;
 
         dbConn.CreateTable<Page>();
+    }
+
+    /// <summary>
+    /// Looks the Page table up in SQLite's own schema. DROP TABLE reports no count of its own, so
+    /// the schema is what tells whether the table is there.
+    /// </summary>
+    private bool TableExists()
+    {
+        // SQLite ignores case in table names, so the lookup has to ignore it as well.
+        var q =
+            "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = ? COLLATE NOCASE";
+
+        var result = DbConn.ExecuteScalar<int>(q, nameof(Page));
+
+        return result > 0;
+    }
+
+    private int CountRows()
+    {
+        var q = $"SELECT COUNT(*) FROM {nameof(Page)}";
+
+        return DbConn.ExecuteScalar<int>(q);
     }
 
     public Page Get(int id)
@@ -66,15 +91,18 @@
         return result > 0;
     }
 
+    /// <summary>
+    /// Returns true when the table is empty afterwards, whether or not it held any rows before.
+    /// </summary>
     public bool Clear()
     {
         var q = $"DELETE FROM {nameof(Page)}";
 
-        // Execute returns the number of deleted rows, so clearing an already empty table returns
-        // false even though the statement succeeded.
-        var result = DbConn.Execute(q);
-
-        return result > 0;
+        // Execute returns the number of deleted rows, which is 0 for an already empty table. The
+        // answer therefore comes from what is left, not from that number.
+        DbConn.Execute(q);
+
+        return CountRows() == 0;
     }
 
     // check to see if URL has already been crawled
@@ -102,13 +130,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns true when this call removed the table and false when there was no table to remove.
+    /// </summary>
     public bool Drop()
     {
+        if (!TableExists())
+        {
+            return false;
+        }
+
         var q = $"DROP TABLE {nameof(Page)}";
 
-        var result = DbConn.Execute(q);
-
-        return result > 0;
+        // SQLite does not update its change counter for DROP TABLE, so the value Execute returns
+        // here is left over from an earlier statement and must not be used.
+        DbConn.Execute(q);
+
+        return !TableExists();
     }
 
     /// <summary>
